The vector wrapper only offers its raw components: X, y and z one at a time, plus conversion to and from managed vectors. Code that works with camera vectors has to copy them out, do the arithmetic, and write the result back one component at a time. Adding a managed vector through the implicit conversion also creates an owned native vector that must be disposed. The wrapper should offer the usual vector operations on the native vector itself. Results should stay managed, so no extra native memory appears. Any change on a const view must fail before a single component changes.

Today the class can hold two kinds of native vector. One is owned: _makeVec allocates and constructs it, and ReleaseNative frees it. The other is borrowed from a parent. Reads go through _rNative and writes go through _pWriteNative. FromConst clears _pWriteNative, which turns the view into a const view. The public surface is small. There are three component properties, X, y and z. There are two op_Assign overloads and two To... conversions. There are also implicit operators that allocate a new owned native vector whenever a managed vector or vertex becomes a Vector3.

That surface is awkward for the work these vectors do. A camera's eye and up vectors are borrowed views into the native camera. Callers already write things like eye.z = 7 and up.y = 1. Anything beyond a plain assignment takes several steps: read out a Vector3D_double, compute, then write back through X, y and z one at a time. Adding another vector in place is just as clumsy. The caller either does it by hand or builds a Vector3 through the implicit operator, and that operator allocates 24 native bytes that leak unless someone disposes them. The component names are also uneven: X is upper case while y and z are lower case. That makes generic component loops clumsy, and renaming is not an option because existing callers depend on eye.z and up.y.

I want to keep the new operations on the file's own job: acting on the one native vector the object wraps. Reading operations return plain values or managed vectors and never allocate native memory. These are LengthSquared, Length, Dot and Cross. Writing operations act on the native vector in place and return this so calls can be chained. These are Set, Scale, Add, Subtract and Normalize. A positional indexer covers the naming problem, with 0 for x, 1 for y and 2 for z. I am not adding arithmetic operators such as + or *. They would have to return a new Vector3, which means a new owned native vector and another Dispose the caller can forget. The implicit conversions already have that weakness, and I do not want to repeat it.

The other arguments all take Geometry.Vector3D_double. A Vector3 passed there goes through the existing implicit conversion to a managed snapshot. So v.Add(w) and v.Dot(w) compile for two wrappers without extra overloads. It also settles aliasing. In v.Add(v), the argument is a copy taken before any write, so the result is exactly double the vector and not something partly updated. A Vertex cannot be passed directly, because C# does not chain user-defined conversions. I accept that limit rather than double every signature.

The const behaviour is the part to get exactly right. Today op_Assign sets X first, and X's setter checks _pWriteNative itself. A const view therefore throws "Can not modify a \"const\" object" before any component changes. I keep that promise for everything new. Set, Scale, Add, Subtract and Normalize each fetch the write pointer once through nativeRef before touching anything. nativeRef throws the same InvalidOperationException with the same text. So a const view either changes fully or not at all. Normalize fetches nativeRef even before it measures the length. A const zero vector therefore reports the const error, not the zero-length error, which I think is the more useful message.

The two op_Assign overloads now simply return Set(other.X, other.Y, other.Z). For callers, the exception type, the message and the fact that nothing changes before the throw all stay the same. The return value is still this. The constructors that call op_Assign on a fresh owned vector behave as before, because _makeVec sets _pWriteNative to the new vector. I rewrite the comment above the Vertex overload, since it no longer goes through the setters. The X setter keeps its own comment, which is still accurate. Set also keeps the GC.KeepAlive(this) that op_Assign had.

Set's parameters are named newX, newY and newZ. Parameters called y and z would hide the properties of the same names inside the method. That would compile, but it would invite confusion next time someone edits it.

The indexer needs an order of checks when the index is bad and the view is const. The getter reads _rNative for cases 0 to 2 and throws ArgumentOutOfRangeException otherwise. The setter goes through nativeRef only inside the valid cases. So on a const view, index 5 throws ArgumentOutOfRangeException and index 1 throws the const InvalidOperationException. The getter and setter share one message, so I keep it in a private constant next to the fields, so the text cannot drift between the two.

For two worked examples, take an owned vector at (3, 0, 4). Today its length means reading X, y and z and calling Math.Sqrt by hand. With the change, LengthSquared is 25 and Length is 5. Normalize then divides each component by 5 and leaves (0.6, 0, 0.8). I divide rather than multiply by 1/length. 1/5 is not exact in binary, and 3 * 0.2 gives 0.6000000000000001, while 3 / 5 rounds to the same double as the literal 0.6. Second example: a vector at (1, 0, 0) crossed with (0, 1, 0) gives (0*0 − 0*1, 0*0 − 1*0, 1*1 − 0*0) = (0, 0, 1). The result is a managed Vector3D_double that needs no disposal. Cross copies the three native components into locals before building the result, so the formula reads clearly.

Normalize refuses only an exact zero length and throws InvalidOperationException("Can not normalize a zero-length vector"). I considered an epsilon, but nothing in this file suggests a tolerance, and choosing one would be a guess about the callers' units. A NaN component gives a NaN length. NaN is not equal to zero, so the division runs and leaves NaN components. That matches what the hand-written arithmetic does today, and I leave it alone. Infinite components behave the same way.

Every read goes through _rNative and every write through the pointer nativeRef returns. These are the same address for owned vectors and for writable borrowed views. So Normalize can measure Length through _rNative and then divide through writable without any mismatch. For a const view, reads keep working through _rNative, which is what makes Length, Dot and Cross usable on a const camera vector.

The header comment at the top of the file describes what the class offers and how const views behave. I extend it so it names the new reading and in-place operations and the const rule they follow. Nothing else there becomes false. Disposal, FromConst and the implicit conversions are untouched.

Tests should fix several behaviours. On a const view from FromConst, Set, Scale, Add, Subtract, Normalize and the indexer setter must each throw InvalidOperationException and leave all three components unchanged, while the reading members still return values. The indexer must throw ArgumentOutOfRangeException for −1 and 3, even on a const view. Length of (3, 0, 4) must be 5, and Normalize must give (0.6, 0, 0.8). Normalize on (0, 0, 0) must throw the zero-length error. v.Add(v) must double v. Cross of the unit x and y axes must give the unit z axis. Writing copy.eye[2] = 8 must be visible through copy.eye.z, just as assigning z is today.

@@ -4,6 +4,9 @@
  * through _pWriteNative, and _pNative marks what this object must free. FromConst clears the write
  * pointer, so every setter and nativeRef throw InvalidOperationException for such a view. Each
  * implicit conversion from a managed vector or vertex allocates a fresh owned native vector.
+ * Component access by index, length, dot and cross products read the native vector directly and
+ * return managed values, while Set, Scale, Add, Subtract and Normalize change it in place and throw
+ * the same InvalidOperationException for a const view before any component changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,8 @@
 		private AutoCam.Vector3* _pWriteNative;
 		private AutoCam.Vector3* _pNative;
 
+		private const string ComponentIndexMessage = "A vector component index must be 0, 1 or 2";
+
 		private AutoCam.Vector3* _makeVec()
 		{
 			// If Vector3_Construct throws, constructed stays false and the finally block returns
@@ -146,19 +151,25 @@
 
 		public Vector3 op_Assign(Geometry.Vertex other)
 		{
-			// Goes through the setters, so a const view throws at X before any component changes.
-			X = other.X;
-			y = other.Y;
-			z = other.Z;
-			GC.KeepAlive(this);
-			return this;
+			// Goes through Set, so a const view throws before any component changes.
+			return Set(other.X, other.Y, other.Z);
 		}
 
 		public Vector3 op_Assign(Geometry.Vector3D_double other)
 		{
-			X = other.X;
-			y = other.Y;
-			z = other.Z;
+			return Set(other.X, other.Y, other.Z);
+		}
+
+		/// <summary>
+		/// Writes all three components. The write pointer is fetched once through nativeRef, so a
+		/// const view throws before any component changes.
+		/// </summary>
+		public Vector3 Set(double newX, double newY, double newZ)
+		{
+			AutoCam.Vector3* writable = nativeRef;
+			writable->x = newX;
+			writable->y = newY;
+			writable->z = newZ;
 			GC.KeepAlive(this);
 			return this;
 		}
@@ -194,6 +205,45 @@
 			set { nativeRef->z = value; }
 		}
 
+		/// <summary>
+		/// Component access by position: 0 is x, 1 is y and 2 is z. Any other index throws
+		/// ArgumentOutOfRangeException, also for a const view, without touching the write pointer.
+		/// </summary>
+		public double this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0:
+						return _rNative->x;
+					case 1:
+						return _rNative->y;
+					case 2:
+						return _rNative->z;
+					default:
+						throw new ArgumentOutOfRangeException("index", index, ComponentIndexMessage);
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+					case 0:
+						nativeRef->x = value;
+						break;
+					case 1:
+						nativeRef->y = value;
+						break;
+					case 2:
+						nativeRef->z = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("index", index, ComponentIndexMessage);
+				}
+			}
+		}
+
 		public Geometry.Vertex ToVertex()
 		{
 			return new Geometry.Vertex(X, y, z);
@@ -204,9 +254,90 @@
 			return new Geometry.Vector3D_double(X, y, z);
 		}
 
+		public double LengthSquared
+		{
+			get { return _rNative->x * _rNative->x + _rNative->y * _rNative->y + _rNative->z * _rNative->z; }
+		}
+
+		public double Length
+		{
+			get { return Math.Sqrt(LengthSquared); }
+		}
+
+		public double Dot(Geometry.Vector3D_double other)
+		{
+			return _rNative->x * other.X + _rNative->y * other.Y + _rNative->z * other.Z;
+		}
+
+		/// <summary>
+		/// Returns a managed vector, so the result allocates no native memory and needs no Dispose.
+		/// </summary>
+		public Geometry.Vector3D_double Cross(Geometry.Vector3D_double other)
+		{
+			double ax = _rNative->x;
+			double ay = _rNative->y;
+			double az = _rNative->z;
+			return new Geometry.Vector3D_double(
+				ay * other.Z - az * other.Y,
+				az * other.X - ax * other.Z,
+				ax * other.Y - ay * other.X);
+		}
+
 		internal AutoCam.Vector3* op_Implicit()
 		{
 			return _rNative;
+		}
+
+		public Vector3 Scale(double factor)
+		{
+			AutoCam.Vector3* writable = nativeRef;
+			writable->x *= factor;
+			writable->y *= factor;
+			writable->z *= factor;
+			GC.KeepAlive(this);
+			return this;
+		}
+
+		/// <summary>
+		/// A Vector3 argument arrives as a managed snapshot, so v.Add(v) doubles v exactly.
+		/// </summary>
+		public Vector3 Add(Geometry.Vector3D_double other)
+		{
+			AutoCam.Vector3* writable = nativeRef;
+			writable->x += other.X;
+			writable->y += other.Y;
+			writable->z += other.Z;
+			GC.KeepAlive(this);
+			return this;
+		}
+
+		public Vector3 Subtract(Geometry.Vector3D_double other)
+		{
+			AutoCam.Vector3* writable = nativeRef;
+			writable->x -= other.X;
+			writable->y -= other.Y;
+			writable->z -= other.Z;
+			GC.KeepAlive(this);
+			return this;
+		}
+
+		/// <summary>
+		/// Scales the vector to unit length in place. A const view throws before the length is
+		/// checked; an exact zero vector throws and stays unchanged.
+		/// </summary>
+		public Vector3 Normalize()
+		{
+			AutoCam.Vector3* writable = nativeRef;
+			double length = Length;
+			if (length == 0d)
+			{
+				throw new InvalidOperationException("Can not normalize a zero-length vector");
+			}
+			writable->x /= length;
+			writable->y /= length;
+			writable->z /= length;
+			GC.KeepAlive(this);
+			return this;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
